Repeated Twitter searches return statuses that were already delivered. A flow that triggers Search on a timer with the same search text gets the same newest statuses every time, so downstream steps receive duplicates and have to filter them out themselves. I want an option, usable as a plug and as a property, that makes a repeated search return only statuses newer than those the previous completed search returned. Changing the search text, result type or geocode, or resetting the component, should start again from the newest results. The option is off by default, which keeps existing flows unchanged.

Today every call to Search builds a fresh SearchOptions with Q, Geocode and Resulttype and leaves MaxId null for the first request. Each run therefore starts from the newest statuses Twitter has for the query and pages backwards until it hits MaxRecords, an empty page or a null response. Nothing survives from one run to the next. For a component meant to sit in a flow and be triggered again and again, this makes it a poor feed source: a second search with MaxRecords 15 shortly after the first returns mostly the same 15 statuses.

The search API already has the right tool for this. A since_id lower bound makes Twitter return only statuses with a larger id, and TweetSharp exposes it as SinceId on the same SearchOptions object the loop already fills in. Status ids increase over time, so "newer than what I already gave you" comes down to "id greater than the largest id I returned". The existing paging still works with that bound. Each page sets MaxId to one below the last id of the previous page, and Twitter honours both bounds at once. The walk backwards therefore ends with an empty page as soon as it reaches the since_id boundary, and the existing `more = found.Any()` check stops the loop.

So the component needs to remember one number between runs: the newest status id it returned. That number only makes sense for the query that produced it. If the user switches from one search text to another, a marker taken from the first query would hide everything older than it for the second query, and that is plainly wrong. I considered clearing the marker in the SearchText, ResultType and Geocode setters. But those setters run without the lock, while the paging loop runs under SyncLock and reads the inputs, so a setter could clear the marker in the middle of a search, and the search would then record a new marker for the old query. Setters can also be called with the same value, and that would throw the marker away for no reason.

Instead, the marker is stored together with a snapshot of the query it belongs to: the search text, the result type and a textual description of the geocode. At search time, inside the lock, the current inputs are compared with that snapshot. Only a match, with the option switched on, produces a SinceId. This keeps all reads and writes of the marker under SyncLock, and the setters stay untouched. Reset already clears inputs under the same lock, so forgetting the marker there fits in naturally.

The geocode needs a value for comparison rather than a reference, because the same Geocode instance could be changed between runs and I do not know whether Geocode overrides Equals. The file already has ExtractGeocodeParams, which turns a geocode into latitude, longitude and a radius string such as "5km", or "5mi" for any non-kilometre unit. I join those three with "|". A comma would be ambiguous in cultures that use it as the decimal separator, and "|" cannot occur in a formatted number. Null stays null. Search text is compared ordinally. A change of case therefore counts as a new query, which can only cause a full search and never hides anything.

I update the marker after the paging loop finishes without an exception, still inside the lock. If the service throws partway, control jumps to the catch, which reports the error and returns the partial list, and the marker stays where it was. The next incremental search then repeats the same range instead of skipping statuses it never completed. A null response or an empty page ends the loop normally and does count as completion. An empty result leaves the marker unchanged. That covers MaxRecords 0 and an incremental search that found nothing new, so the next search still asks for ids above the same mark.

I record the marker whenever a search completes, even with the option off. Turning the option on later then continues from what the user last saw, which is what I expect someone toggling it mid-flow to want. With the option off, the marker is never used to build a request, so behaviour stays exactly as today. For the same query, the marker never moves backwards. With the popular result type, or with the option off, a later run may return an older maximum than the one already held, and the larger value is kept.

The new member variables need care because the class is [Serializable]. The marker fields are runtime state and should not be persisted, so they get [NonSerialized]. The option itself is configuration and should be saved, but older saved data will not contain it. Marking it [OptionalField] lets such data still load, with the default of false, and that needs the System.Runtime.Serialization import.

The option is exposed the same way as the other inputs. It gets a plug named NewResultsOnly, registered in AddDefaultPlugs and matched by a FeatureConnectorDescription on the class, plus a property with LocalizedCategory, LocalizedDescription and DefaultValue(false). ClearInputData sets it back to false, in line with the other defaults there, so Instantiate and Reset both leave it off. The two new resource keys, FCD_TwitterSearch_NewResultsOnly and LD_TwitterSearch_NewResultsOnly, probably have to be added to the resource file next to the existing TwitterSearch entries.

Here is an example. Suppose the previous completed search for "storm" with Recent and no geocode returned statuses whose ids ran from 900 down to 801, so the marker is 900. Forty new statuses with ids above 900 have since been posted, and MaxRecords is 100. Under the present code the next search asks for 100 from the top and returns the 40 new ones followed by 60 of the old ones again. Under the new code, with NewResultsOnly set, the first request carries SinceId 900 and returns the 40 new statuses. The second request has MaxId set to one below the last of them and SinceId 900, comes back empty and ends the loop. The Results socket gets exactly the 40 new statuses, and the marker moves to the largest of their ids. If nothing new had been posted, the first page would be empty, the list would be empty and NoResults would fire, which matches how Search already treats an empty list.

The second example is a changed query. If SearchText becomes "flood" while the marker still belongs to "storm", the snapshot does not match, SinceId stays null and the search is a normal full one. When it completes with results, the marker and snapshot switch to "flood". Switching back to "storm" then does a full search too. That is the price of keeping a single marker, and I accept it.

There is one visible consequence I should document on the property. If more new statuses exist than MaxRecords allows, the run returns the newest MaxRecords of them and the marker jumps to the newest. The older new statuses in between are then never delivered by a later incremental run. That is inherent to a since_id watermark. The alternative, walking forward from the old mark, would mean returning older statuses before newer ones, and that fights the paging order the loop relies on.

Beyond the new members, the doc comments need updating. The class remarks describe the incremental mode. The Search summary notes that an incremental run with nothing new fires NoResults. The Search(service) summary mentions the lower bound, and the Reset summary mentions that the marker is forgotten.

A test should pin down several things. With the option off, repeated searches send no SinceId. With it on, the second search sends the largest id from the first. A search that throws partway leaves the marker unchanged. Changing the text, result type or geocode, or calling Reset, sends no SinceId. An empty result keeps the previous marker. NewResultsOnly defaults to false after instantiation and after Reset.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.Serialization;
 using DALLETRA.AddIns.WebApis;
 using TweetSharp;
 using DALLETRA.Common;
@@ -23,6 +24,12 @@
     /// result types can be queried (e.g. popular vs. mixed vs. recent).  However, there's no guarantee that each search will return the same results (or same number of results).  
     /// For example, multiple executions of the same query may return different results based all results which 
     /// may not always be stored or delineated the same way. 
+    /// <para>
+    /// When <see cref="NewResultsOnly"/> is set, a search repeated with the same search text, result type and geocode 
+    /// only returns statuses newer than the newest one returned by the last completed search, so a component that 
+    /// triggers Search periodically sees each status once.  Changing any of those inputs, or resetting the component, 
+    /// starts again from the newest results.
+    /// </para>
     /// </remarks>
     [Serializable]
 	[FeatureCategory(typeof(Resources), "Category_WebApis")]
@@ -34,6 +41,7 @@
     [FeatureConnectorDescription("MaxRecords", typeof(Resources), "FCD_TwitterSearch_MaxRecords")]
     [FeatureConnectorDescription("ResultType", typeof(Resources), "FCD_TwitterSearch_ResultType")]
     [FeatureConnectorDescription("Geocode", typeof(Resources), "FCD_TwitterSearch_Geocode")]
+    [FeatureConnectorDescription("NewResultsOnly", typeof(Resources), "FCD_TwitterSearch_NewResultsOnly")]
     public class TwitterSearch : TwitterBase
     {
         #region Member Variables
@@ -42,6 +50,20 @@
         private int m_maxRecords;
         private TwitterSearchResultType m_resultType;
         private Geocode m_geocode;
+
+        [OptionalField]
+        private bool m_newResultsOnly;
+
+        // Marker for incremental searches: the newest status id returned and the query that
+        // returned it. It is runtime state only and is not serialized.
+        [NonSerialized]
+        private long? m_newestStatusId;
+        [NonSerialized]
+        private string m_newestStatusSearchText;
+        [NonSerialized]
+        private TwitterSearchResultType m_newestStatusResultType;
+        [NonSerialized]
+        private string m_newestStatusGeocode;
 
         #endregion
 
@@ -103,6 +125,7 @@
             AddPlug<int>("MaxRecords", SetMaxRecords);
             AddPlug<TwitterSearchResultType>("ResultType", SetResultType);
             AddPlug<Geocode>("Geocode", SetGeocode);
+            AddPlug<bool>("NewResultsOnly", SetNewResultsOnly);
         }
 
         /// <summary>
@@ -121,7 +144,8 @@
 
         /// <summary>
         /// Runs the whole paged search, then fires NoResults for a null or empty list and Results
-        /// otherwise.
+        /// otherwise. With NewResultsOnly set, a search that finds nothing newer than the last one
+        /// also fires NoResults.
         /// </summary>
         protected virtual void Search()
         {
@@ -139,7 +163,9 @@
 
         /// <summary>
         /// Returns every status gathered, in page order. On failure the error is reported and
-        /// statuses gathered before it are still returned.
+        /// statuses gathered before it are still returned. When NewResultsOnly is set and the
+        /// query matches the last completed search, only statuses newer than the newest one that
+        /// search returned are requested.
         /// </summary>
         private TwitterStatus[] Search(TwitterService service)
         {
@@ -163,15 +189,21 @@
                     // socket.
                     int remainingRecordCount = MaxRecords;
                     var geocode = this.Geocode;
+                    var resultType = ResultType;
+                    var geocodeKey = DescribeGeocode(geocode);
                     var more = true;
                     // Null on the first request means paging starts from the newest results.
                     long? minOfMaxId = null;
+                    // Null means no lower bound; otherwise every page stops at statuses already
+                    // returned by the last completed search.
+                    long? sinceId = GetSinceId(searchText, resultType, geocodeKey);
 
                     var options = new SearchOptions
                     {
                         Q = searchText,
                         Geocode = CreateTwitterGeoLocationSearch(geocode),
-                        Resulttype = ResultType
+                        Resulttype = resultType,
+                        SinceId = sinceId
                     };
 
                     // Paging ends when a page is empty, the response is null, or the requested
@@ -203,6 +235,10 @@
                             minOfMaxId = found.Last().Id - 1;
                         }
                     }
+
+                    // Only a search that ends without an error moves the marker, so a failed
+                    // search leaves the previous lower bound in place for the next one.
+                    RememberNewestStatus(list, searchText, resultType, geocodeKey);
                 }
             }
             catch (Exception x)
@@ -272,6 +308,91 @@
                 geocode.Longitude,
                 r
             };
+        }
+
+        /// <summary>
+        /// Describes a geocode as text so it can be compared with the one used for the newest
+        /// status. Null gives null; otherwise latitude, longitude and radius are joined by "|",
+        /// for example "51.5|-0.1|5km".
+        /// </summary>
+        private string DescribeGeocode(Geocode geocode)
+        {
+            var p = ExtractGeocodeParams(geocode);
+
+            if (p == null)
+            {
+                return null;
+            }
+
+            return string.Format("{0}|{1}|{2}", p[0], p[1], p[2]);
+        }
+
+        /// <summary>
+        /// Gives the lower bound for an incremental search: the newest status id from the last
+        /// completed search when NewResultsOnly is set and the query is unchanged, otherwise null.
+        /// </summary>
+        private long? GetSinceId(string searchText, TwitterSearchResultType resultType, string geocodeKey)
+        {
+            if (!NewResultsOnly)
+            {
+                return null;
+            }
+
+            if (!IsSameQueryAsNewestStatus(searchText, resultType, geocodeKey))
+            {
+                return null;
+            }
+
+            return m_newestStatusId;
+        }
+
+        /// <summary>
+        /// True when a newest status id is held and it was returned for the same search text,
+        /// result type and geocode. Text is compared exactly, so a change of case counts as a
+        /// new query.
+        /// </summary>
+        private bool IsSameQueryAsNewestStatus(string searchText, TwitterSearchResultType resultType, string geocodeKey)
+        {
+            return m_newestStatusId.HasValue
+                && string.Equals(m_newestStatusSearchText, searchText, StringComparison.Ordinal)
+                && m_newestStatusResultType == resultType
+                && string.Equals(m_newestStatusGeocode, geocodeKey, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Records the newest status id among the statuses returned and the query they came from.
+        /// An empty list leaves the marker as it is. For the same query the marker never moves
+        /// back to an older status.
+        /// </summary>
+        private void RememberNewestStatus(List<TwitterStatus> statuses, string searchText, TwitterSearchResultType resultType, string geocodeKey)
+        {
+            if (statuses.Count == 0)
+            {
+                return;
+            }
+
+            var newest = statuses.Max(s => s.Id);
+
+            if (IsSameQueryAsNewestStatus(searchText, resultType, geocodeKey) && m_newestStatusId.Value > newest)
+            {
+                newest = m_newestStatusId.Value;
+            }
+
+            m_newestStatusId = newest;
+            m_newestStatusSearchText = searchText;
+            m_newestStatusResultType = resultType;
+            m_newestStatusGeocode = geocodeKey;
+        }
+
+        /// <summary>
+        /// Forgets the newest status id, so the next search starts from the newest results.
+        /// </summary>
+        private void ClearNewestStatus()
+        {
+            m_newestStatusId = null;
+            m_newestStatusSearchText = null;
+            m_newestStatusResultType = TwitterSearchResultType.Recent;
+            m_newestStatusGeocode = null;
         }
 
         #endregion
@@ -415,13 +536,43 @@
             Geocode = data;
         }
 
+        /// <summary>
+        /// Gets or sets whether a repeated search returns only statuses newer than those returned
+        /// by the last completed search with the same search text, result type and geocode.
+        /// </summary>
+        /// <remarks>When a search is capped by <see cref="MaxRecords"/>, the next incremental search starts after the newest 
+        /// status returned, so newer statuses that were not reached because of the cap are not returned later.</remarks>
+        [LocalizedCategory(typeof(Resources), "Category_Operation")]
+        [LocalizedDescription(typeof(Resources), "LD_TwitterSearch_NewResultsOnly")]
+        [DefaultValue(false)]
+        public bool NewResultsOnly
+        {
+            get
+            {
+                return m_newResultsOnly;
+            }
+            set
+            {
+                m_newResultsOnly = value;
+            }
+        }
+
+        /// <summary>
+        /// Sets whether repeated searches return only newer statuses.
+        /// </summary>
+        /// <param name="data">True to return only statuses newer than the last search returned.</param>
+        protected virtual void SetNewResultsOnly(bool data)
+        {
+            NewResultsOnly = data;
+        }
+
         #endregion
 
         #region Base overrides
 
         /// <summary>
-        /// Base reset runs first; input data is then restored to defaults under the lock used by
-        /// the search.
+        /// Base reset runs first; input data is then restored to defaults and the newest status
+        /// marker is forgotten, both under the lock used by the search.
         /// </summary>
         public override void Reset()
         {
@@ -430,6 +581,7 @@
             lock (SyncLock)
             {
                 ClearInputData();
+                ClearNewestStatus();
             }
         }
         
@@ -444,6 +596,7 @@
             MaxRecords = 15;
             ResultType = TwitterSearchResultType.Recent;
             Geocode = null;
+            NewResultsOnly = false;
         }
     }
 }
